Props can only be chosen or unchosen by clicking their toggle, so owning code has no way to choose a prop for the player, such as restoring a previous choice. It also cannot release one, for example when resetting the panel, or even ask whether a prop is chosen. Worse, reassigning a chosen prop's configuration leaves the old payment in place, so a later unchoose refunds in the new currency and amount. Code should be able to choose (silently or with the usual prompt), cancel and query a prop under the click's rules. Reconfiguring a chosen prop should refund it first.

Today the whole choose/unchoose life cycle sits inside `Choose_OnClick`. If `m_Is_Chose` is set, it clears the flag and calls `Choose_SetActive`, which hides the mark, unregisters the prop through `checkConsumeProp(m_Consume_ID, false)`, adds `m_PayCount` back in the currency named by `m_Pay` and refreshes the label. Otherwise it checks the balance for `m_Pay` and then either sets the flag and pays, or hides `m_Close_GameObject` and shows the not-enough prompt. `m_Is_Chose` is private and there is no other entry point.

The owner of these toggles keeps a public `List<Choose_Props>`, so it plainly manages several of them together. It can configure each one through `Set_ConSumeID`, but beyond that it can only reach them by faking a click. A click cannot express "choose this without popping a prompt" or "make sure this is off", and since a click toggles, the caller would need to know the current state, which it cannot read.

The sharper problem is in `Set_ConSumeID`. Its comment already says a later refund uses whatever `m_Pay` and `m_PayCount` hold at that time. Take a prop chosen with star cost 500 that is then reconfigured with `Set_ConSumeID(id2, PayFor.Diamond, 20)`. Under the present lines `m_Is_Chose` stays true and the mark stays visible. The old consume ID stays registered, and the next click adds 20 diamonds and unregisters `id2`. The 500 stars are never returned, 20 diamonds appear from nowhere, and the first ID is left registered. Under the new lines, `Set_ConSumeID` cancels the choice before it overwrites anything. The refund of 500 stars, the unregistering of the old ID and the hidden mark all use the old settings, and the prop then starts unchosen under the new ones.

I want three public pieces. `Is_Chose` is a read-only property over `m_Is_Chose`. `Try_Choose(bool _ShowNoEnough)` applies the same balance rule as a click and returns whether the prop ends up chosen. `Cancel_Choose()` refunds a chosen prop and returns whether it did anything. `Choose_OnClick` then becomes a thin dispatcher that calls `Cancel_Choose()` when chosen and `Try_Choose(true)` otherwise, so the click and the code paths cannot drift apart.

I considered recording the paid currency and amount at choose time and refunding from those instead of `m_Pay`/`m_PayCount`. That fixes the money but not the registration, because `checkConsumeProp(m_Consume_ID, false)` would still target the new ID. Cancelling inside `Set_ConSumeID` before the fields change fixes all three at once, and the existing comment's rule stays true. I only extend that comment to say why the cancel comes first.

For `Try_Choose` I keep the existing switch where it is, indentation and all, inside an `if (!m_Is_Chose)` block, and end with `return m_Is_Chose;`. The checks against `StarCount` and `DiamondCount` stay exactly as they are, so I make no assumption about the type of those counts. The only change inside the cases is that the `else` branch becomes `else if (_ShowNoEnough)`. A short balance called silently leaves every panel alone and returns false, while a short balance from a click still hides the close panel and shows the prompt with `n_Star` or `n_Diamond` as before.

Here is a worked example with a star cost of 500. With `StarCount` at 500, `Choose_OnClick` passes the `>=` check both before and after, and sets the flag and pays 500. With `StarCount` at 300, a click still hides `m_Close_GameObject` and shows the prompt for `n_Star`. `Try_Choose(false)` with 300 stars returns false and touches no UI. With 500 stars it returns true and pays, and a second `Try_Choose(false)` returns true without paying again, because the block is skipped for an already chosen prop.

`Cancel_Choose` returns false early when nothing is chosen, so calling it on a fresh or already refunded prop never refunds twice. When the prop is chosen it clears the flag and calls `Choose_SetActive`, which is exactly what the unchoose branch of the click did before. This is also what makes calling it unconditionally from `Set_ConSumeID` safe during first-time configuration. The flag is false then, so none of the label or mark references are touched before they would have been used anyway.

An `m_Pay` value other than Star or Diamond stays as inert as it is now. `Try_Choose` falls through the switch with the flag still false and returns false. Nothing can become chosen under such a value, and `Cancel_Choose` will never find anything to refund. If a prop is chosen under Star and reconfigured to such a value, the refund still happens, because the cancel runs before `m_Pay` changes.

Caller-visible behaviour changes in one place only. `Set_ConSumeID` on a chosen prop now refunds it, hides the mark, unregisters the old ID and updates the label. Unchosen props and every click behave as they do today. The existing wiring only assigns public fields and creates the list, and all of those fields keep their names. `Choose_OnClick` keeps its signature, so anything bound to it as a button handler still works.

I mend the comments that would otherwise mislead. The class summary gains a sentence that choosing and cancelling can also come from code and that reconfiguring refunds first. The balance comment now says the prompt appears only when `_ShowNoEnough` is set. `Choose_SetActive`'s summary stays true, since both new entry points set the flag before calling it.

A test should pin down several cases. A silent `Try_Choose(false)` with too little balance must return false with both panels untouched. `Try_Choose` on an already chosen prop must not pay twice. `Cancel_Choose` on an unchosen prop must return false and leave the balance unchanged. The reconfiguration case above must end with the original 500 stars back, no extra diamonds, the old ID unregistered and `Is_Chose` false.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Toggles a consumable prop. Choosing pays its cost up front, and unchoosing adds the same amount
-/// back in the same currency.
+/// back in the same currency. Owning code can also choose or cancel the prop directly under the same
+/// rules, and reconfiguring a chosen prop refunds it under its old settings first.
 /// </summary>
 public class Choose_Props : MonoBehaviour {
 
     public GameObject    m_Choose_GameObject;
            bool          m_Is_Chose;
     public EPropConsume  m_Consume_ID;
+
+    /// <summary>
+    /// Whether the prop is currently chosen, i.e. its cost has been paid and not yet refunded.
+    /// </summary>
+    public bool          Is_Chose { get { return m_Is_Chose; } }
 
            PayFor        m_Pay;
            int           m_PayCount;
@@ -26,13 +32,25 @@
         // Unchoosing never checks a balance, since it only refunds.
         if (m_Is_Chose)
         {
-            m_Is_Chose = false;
-            Choose_SetActive();
+            Cancel_Choose();
         }
         else
         {
+            Try_Choose(true);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the prop from code under the same rules as a click and returns whether it is chosen
+    /// afterwards. An already chosen prop is left as it is and pays nothing again.
+    /// </summary>
+    public bool Try_Choose(bool _ShowNoEnough)
+    {
+        if (!m_Is_Chose)
+        {
             // Choosing needs a balance of at least m_PayCount. For example, 500 stars against a
-            // cost of 500 passes. A short balance hides the close panel and shows the not-enough
+            // cost of 500 passes. A short balance leaves the prop unchosen; only when
+            // _ShowNoEnough is set does it also hide the close panel and show the not-enough
             // prompt for that currency. Any other m_Pay value does nothing.
             switch (m_Pay)
             {
@@ -42,7 +60,7 @@
                         m_Is_Chose = true;
                         Choose_SetActive();
                     }
-                    else
+                    else if (_ShowNoEnough)
                     {
                         m_Close_GameObject.SetActive(false);
                         m_NoEnough_GameObject.SetActive(true);
@@ -55,7 +73,7 @@
                         m_Is_Chose = true;
                         Choose_SetActive();
                     }
-                    else
+                    else if (_ShowNoEnough)
                     {
                         m_Close_GameObject.SetActive(false);
                         m_NoEnough_GameObject.SetActive(true);
@@ -63,9 +81,25 @@
                     }
                     break;
             }
-            
         }
-        
+
+        return m_Is_Chose;
+    }
+
+    /// <summary>
+    /// Cancels a choice from code the same way a second click does: hides the mark, unregisters the
+    /// prop and refunds its cost. Returns false and changes nothing when the prop is not chosen.
+    /// </summary>
+    public bool Cancel_Choose()
+    {
+        if (!m_Is_Chose)
+        {
+            return false;
+        }
+
+        m_Is_Chose = false;
+        Choose_SetActive();
+        return true;
     }
 
     /// <summary>
@@ -115,7 +149,9 @@
     //新版配置信息后接受选项ID
     public void Set_ConSumeID(EPropConsume _ConsumeID, PayFor _Pay ,int _PayCount)
     {
-        // A later refund uses whatever m_Pay and m_PayCount hold at that time.
+        // A refund uses whatever m_Pay and m_PayCount hold at that time, so a chosen prop is
+        // cancelled under its old settings before they are replaced.
+        Cancel_Choose();
         m_Consume_ID = _ConsumeID;
         m_Pay        = _Pay;
         m_PayCount   = _PayCount;
